The cancellation test's last check reads `StartTime` on every process named ValidationWorker. If any such process exits between being listed and being read, the read throws instead of simply not counting. The test then fails for a reason unrelated to cancellation. Exited workers should count as stopped.

The cancellation test ends by listing every process named ValidationWorker and asserting that none has a `StartTime` later than the moment the clock started. The lambda in `Assert.DoesNotContain` reads `p.StartTime` on each listed process. That property needs the process to still be there when it is read. Workers from this run, and workers from anything else running on the machine, can finish between `Process.GetProcessesByName` and the read. When that happens, `StartTime` throws `InvalidOperationException` and the assertion blows up with an exception, not a verdict. Such a worker is exactly what the test wants: a process that is no longer running. The check fails when it should pass, and only under a timing race, so the failure is intermittent. The listed `Process` objects are also never disposed.

I will move the check into a small private helper. It walks the listed workers, disposes each one it reaches, and reports whether one started after the given moment. A process whose `StartTime` read throws `InvalidOperationException` is skipped, because the exception means it has exited. The test asserts false on the helper's result, with a message that says what went wrong. I considered wrapping the lambda inline with try/catch, but the lambda would grow a statement body and still leak the processes. A named helper keeps the assertion readable. I am not adding a grace period or a wait for exit, because that would loosen what the test demands.

The limit stays the same: `DateTime.Now - clock.Elapsed` is computed once and passed in. Take a worker this test started that is still alive when listed. Its `StartTime` falls after that moment, so the assertion fails exactly as today. Take one that exits just after being listed. Today the read throws and the test errors out; with the helper it is skipped and the check passes. Take a still-running ValidationWorker started before the clock began. Today it is ignored, and it stays ignored.

Only `InvalidOperationException` is caught. Other failures, such as access problems, still surface, so real problems are not hidden.

@@ -92,7 +92,7 @@
         Assert.Contains(progress, p => p.Phase == "CpuOnly load" && p.Telemetry?.SystemRamAvailableGb > 0);
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"took {clock.Elapsed}");
         // No ValidationWorker started since the clock began may still be running.
-        Assert.DoesNotContain(Process.GetProcessesByName("ValidationWorker"), p => p.StartTime > DateTime.Now - clock.Elapsed);
+        Assert.False(WorkerStartedSinceIsRunning(DateTime.Now - clock.Elapsed), "a ValidationWorker started during the test is still running");
     }
 
     [Fact]
@@ -204,6 +204,30 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// Whether a ValidationWorker that started after <paramref name="since"/> is still listed. A
+    /// worker that exits between the listing and the check no longer counts as running.
+    /// </summary>
+    private static bool WorkerStartedSinceIsRunning(DateTime since)
+    {
+        foreach (var process in Process.GetProcessesByName("ValidationWorker"))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (process.StartTime > since)
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                }
+            }
+        }
+        return false;
+    }
+
     private sealed class SyncProgress(Action<HardwareTestProgress> report) : IProgress<HardwareTestProgress>
     {
         public void Report(HardwareTestProgress value) { lock (this) report(value); }
